The countdown only loses time correctly while the app is away. On screen it loses one second per tick, however long the tick really took. Frame delays make it run slow, a lowered time scale slows it further, and a time scale of zero freezes it. Each return to the app also drops a fraction of a second. The countdown should follow real time in every case, and going to the background should save an up-to-date value. A device clock set back must not lengthen it. Saved keys, their format and the expiry behaviour must stay as they are.

The timer has two ideas of time. While it is on screen, StartCounter waits with WaitForSeconds(1f), takes exactly one off counterValue, saves it and starts itself again. When GoToMaximize runs, it reads the saved counter and the saved moment and takes off the real seconds between them. The second idea is right for a countdown that has to survive the app being away. The first only approximates it, and the two drift apart.

The drift has three sources. WaitForSeconds ends on the first frame after the second is up, and the next wait starts from that late frame, so each overshoot is lost for good. It also runs on scaled time: at a time scale of 0.5 a tick takes two real seconds, and at zero it never comes. Finally, GoToMaximize cuts the gap down to whole seconds and then stamps the current moment, so the fraction it cut off is never counted.

Two examples make this concrete. Say the counter is at 600 and four ticks in a row each arrive 1.25 seconds after the last. Five real seconds have passed, but the present code leaves 596. If each tick takes off the whole seconds since a reference moment and moves that moment on by the same amount, the four ticks take 1, 1, 1 and 2, and the counter lands on 595. For a return to the app, take a saved counter of 100, a stamp at 10:00:00.0 and a return at 10:00:05.9. Both versions give 95, but the present one stamps 10:00:05.9 and loses 0.9 seconds, while the new one stamps 10:00:05.0 and keeps them.

So I want one piece of arithmetic for every path. ApplyElapsedSeconds measures from oldDate, lowers the counter, advances oldDate by the seconds it used and saves both. The tick, GoToMinimize during a countdown and GoToMaximize all go through it. Swapping in an unscaled wait and keeping the decrement would cure the frozen case but still lose every overshoot. Storing a fixed end time would also be exact, but it would change what the two saved keys mean, and other scripts probably read or assign counterValue directly. Subtracting from counterValue keeps such an assignment working in the middle of a run.

The wait itself becomes WaitForSecondsRealtime, because a tick has to arrive at time scale zero for the displayed value to move. With the real gap measured, the tick is only a prompt to catch up, so a plain loop can replace the coroutine that restarts itself. It still answers to StopCoroutine("StartCounter"), since it is still started by name. One visible effect is that the counter now and then steps down by two when the leftover fractions add up to a full second. I accept that, as the alternative is showing a wrong number.

Using the clock for every tick brings its own risk. Local time jumps by an hour at a daylight saving change, and a subtraction across that jump would take an hour off or add one. I therefore keep oldDate in UTC and convert only on saving and loading. The saved string stays the ToBinary form of a local time, so existing saves load as before and anything else that parses the key still can. If the clock is set back, the present GoToMaximize computes a negative gap and raises the counter. The new code starts measuring from the new moment instead, so no time is added.

GoToMinimize needs to know whether a countdown is active. After expiry counterValue is 1 while the saved counter is 0, and applying elapsed time then would overwrite that saved zero. The isCounting flag is set on activation and cleared in the expiry branch, and when it is false GoToMinimize only stamps the current moment, as it does today. During a countdown it now saves the counter too, which helps when the app leaves before the first tick of a fresh countdown has stored anything.

Activation sets oldDate to the present moment, because whoever raises activatetimer has probably just assigned counterValue and expects it to run from then. I deliberately save nothing at that point: if the first Update comes before the saved value is restored, a write there would destroy it. The comment about two chains lowering the counter twice per second stops being true, since a second loop would find nothing left to take, so it needs rewording. GoToMaximize still fails in Convert.ToInt64 when the saved text is empty, as it does now; that is a separate matter.

A test should pin down the 1.25 second sequence, the kept 0.9 second fraction, a countdown that keeps falling at time scale zero, and a stamp in the future that leaves the counter unchanged. It should also check that GoToMinimize after expiry leaves the saved counter at 0. Expiry still happens when counterValue is below zero, so a long absence that overshoots to a large negative number takes the same branch as -1. The order of the engine's focus, pause and first Update calls at launch still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
- * Saves a ticking seconds counter to PlayerPrefs under "magicoperationhourmoney" and records the
- * moment of each tick, so the value can be corrected for time the app spent paused. Update watches
+ * Saves a seconds countdown to PlayerPrefs under "magicoperationhourmoney", together with the
+ * moment up to which time has been taken off it. The countdown follows the clock, so slow frames,
+ * Time.timeScale and time the app spent paused make no difference to it. Update watches
  * for the counter falling below zero. It then stops the coroutine, zeroes both related keys and
  * resets the counter to 1.
  */
@@ -19,6 +20,9 @@
 
     public bool activatetimer;
 
+    // True from activation until the counter falls below zero.
+    private bool isCounting;
+
     private void Start()
     {
         activatetimer = true;
@@ -29,6 +33,7 @@
         if (counterValue < 0)
         {
             StopCoroutine("StartCounter");
+            isCounting = false;
             PlayerPrefs.SetInt("magicmoneyoperationhour", 0);
             // After this reset, restarting the timer without assigning counterValue makes it
             // expire again two ticks later (1, 0, -1).
@@ -36,10 +41,13 @@
             PlayerPrefs.SetInt("magicoperationhourmoney", 0);
         }
 
-        // Stopping before starting keeps two StartCounter chains from running at once, which would
-        // lower the counter twice per second.
+        // Time is taken off from this moment on. Nothing is saved yet, because the value of an
+        // earlier run may still have to be restored by GoToMaximize. Stopping before starting keeps
+        // a single StartCounter loop alive.
         if (activatetimer)
         {
+            oldDate = DateTime.UtcNow;
+            isCounting = true;
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
@@ -60,26 +68,50 @@
 
     private IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1f);
-        counterValue--;
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+            ApplyElapsedSeconds();
+        }
+    }
+
+    // Takes the whole seconds since oldDate off the counter and moves oldDate on by just as many,
+    // so the leftover fraction still counts next time.
+    private void ApplyElapsedSeconds()
+    {
+        currentDate = DateTime.UtcNow;
+        // A clock that was set back must not add time to the countdown.
+        if (currentDate < oldDate)
+            oldDate = currentDate;
+        var elapsedSeconds = (int)(currentDate - oldDate).TotalSeconds;
+        counterValue -= elapsedSeconds;
+        oldDate = oldDate.AddSeconds(elapsedSeconds);
         PlayerPrefs.SetInt("magicoperationhourmoney", counterValue);
-        GoToMinimize();
-        StartCoroutine("StartCounter");
+        SaveOldDate();
+    }
+
+    // oldDate is UTC in memory, but the saved form is that of a local time.
+    private void SaveOldDate()
+    {
+        PlayerPrefs.SetString("sysStringmagicmoneyoperationhour", oldDate.ToLocalTime().ToBinary().ToString());
     }
 
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringmagicmoneyoperationhour", DateTime.Now.ToBinary().ToString());
+        if (isCounting)
+        {
+            ApplyElapsedSeconds();
+            return;
+        }
+        oldDate = DateTime.UtcNow;
+        SaveOldDate();
     }
 
     public void GoToMaximize()
     {
-        currentDate = DateTime.Now;
         var sysString = Convert.ToInt64(PlayerPrefs.GetString("sysStringmagicmoneyoperationhour"));
-        oldDate = DateTime.FromBinary(sysString);
-        counterValue =
-            PlayerPrefs.GetInt("magicoperationhourmoney") - (int)(currentDate - oldDate).TotalSeconds;
-        PlayerPrefs.SetInt("magicoperationhourmoney", counterValue);
-        PlayerPrefs.SetString("sysStringmagicmoneyoperationhour", DateTime.Now.ToBinary().ToString());
+        oldDate = DateTime.FromBinary(sysString).ToUniversalTime();
+        counterValue = PlayerPrefs.GetInt("magicoperationhourmoney");
+        ApplyElapsedSeconds();
     }
 }
